The mower log shows each entry's time of day without its date. A log that spans several days lists entries from different days with identical-looking times, so users cannot tell when a fault actually happened. Entries from today should keep showing only the time. Entries from yesterday should say so, and older entries should also show their date.

When a mower update arrives, the log JSON is turned into a list of strings. Each string is split on '~', and the first field is read as UTC ticks. The time shown is `date.ToLocalTime().ToString("T")`, which is the long time pattern only. The comment there says this on purpose: "without the date". The mower keeps its fault log across days, so this is a real gap. An entry written at 14:03 three days ago and one written at 14:03 today look the same in `item_time`. Nothing else in a row carries the day, since `item_value` and `item_description` come from the other two fields.

I want to keep the short form for the common case, which is faults from today, and add only as much context as is needed. Entries from the previous local day get a "Yesterday" prefix. Anything older gets the short date pattern "d" in front of the long time. I considered always using a full date-and-time pattern such as "G". That is simpler, but it makes every row wider and repeats today's date on every recent entry. I also considered a separate date column, but that would mean changing `LogItem` and the list template. A small static helper that takes the UTC `DateTime` and returns the display string keeps the loop as it is, apart from one line. It also gives a single place to adjust the wording later.

The comparison has to be done on local dates. The helper converts to local first and then compares `local.Date` against `DateTime.Today` and `DateTime.Today.AddDays(-1)`, both of which are local. Comparing UTC dates would put entries near midnight on the wrong day. An entry dated in the future, for example from a mower clock that is ahead, matches neither day and falls through to the dated form, which is the honest thing to show. Both "d" and "T" follow the current culture, as "T" already does today, so the text stays consistent with the device settings. The "Nothing In Log" placeholder is set directly and does not go through the helper. The parsing of ticks, the split and the order of items do not change. The comment above the loop has to change so that it describes the new formatting.

For example, take an en-US device on 6 March 2024 and an entry whose ticks convert to 5 March 2024, 2:03:07 PM local. Today that row reads "2:03:07 PM". After the change it reads "Yesterday 2:03:07 PM". An entry from 1 March 2024 at the same time changes from "2:03:07 PM" to "3/1/2024 2:03:07 PM". An entry from earlier on 6 March still reads "2:03:07 PM".

A test of the helper should pin down three things for fixed UTC inputs relative to the current day: today's entry gives exactly the "T" string, yesterday's entry gets the "Yesterday " prefix, and an older entry starts with its "d" date. It should also cover a timestamp just after local midnight, to check that local conversion happens before the date comparison. The wider strings probably still fit the existing time cell in the list template, but that still has to be checked on a narrow screen.

@@ -83,14 +83,15 @@
                         }
 
                         // Each entry has the form "ticks~value~description"; the ticks become a
-                        // UTC DateTime shown as a local long time, without the date.
+                        // UTC DateTime shown as a local long time, prefixed with "Yesterday" or
+                        // the short date when the entry is not from today.
                         var faultList = JsonSerializer.Deserialize<List<string>>(m.details.mower_fault_log);
                         foreach (var fault in faultList)
                         {
                             var entries = fault.Split('~');
                             var li = new LogItem();
                             var date = new DateTime(Int64.Parse(entries[0]), DateTimeKind.Utc);
-                            li.item_time = date.ToLocalTime().ToString("T");
+                            li.item_time = FormatLogTime(date);
                             li.item_value = entries[1];
                             li.item_description = entries[2];
                             list.Add(li);
@@ -111,6 +112,27 @@
             });
         }
 
+
+        /// <summary>
+        /// Formats a log entry's UTC time for display in local time. Entries from today show only
+        /// the long time, entries from yesterday are prefixed with "Yesterday" and older (or
+        /// future) entries are prefixed with the short date, so entries from different days can
+        /// be told apart.
+        /// </summary>
+        private static string FormatLogTime(DateTime utc_time)
+        {
+            var local = utc_time.ToLocalTime();
+            var time = local.ToString("T");
+            if (local.Date == DateTime.Today)
+            {
+                return time;
+            }
+            if (local.Date == DateTime.Today.AddDays(-1))
+            {
+                return "Yesterday " + time;
+            }
+            return local.ToString("d") + " " + time;
+        }
 
         private async void UpdateFaults(string[] faults)
         {
